The internet-only flag arrives as a raw string, so every caller has to compare text itself to learn whether an offer is sold online only. We want a ready-to-use true/false reading of that flag. The raw string must stay mapped and serialized exactly as today.

PriceInfo maps every amount, flag and mode as a plain string. IsExclusivelyInternet is a yes/no flag by name, yet it is exposed only as a string. Any code that wants to branch on it has to decide for itself how to read values like "true", "True" or null. Different call sites will probably decide differently. Availability already shows the pattern this class uses to spare callers that work: a small read-side convenience that hides an awkward raw value. A boolean reading of the flag belongs here for the same reason.

I am adding a separate read-only property instead of changing the type of IsExclusivelyInternet. The string property is public, and other code may read or assign it. Turning it into a bool would also change how the JSON is read and written. The new property is computed from the string and marked JsonIgnore, so the serialized shape of PriceInfo stays as it is. Newtonsoft.Json is already imported, so no new using is needed. The parsing uses bool.TryParse from the standard library. It accepts "true" and "false" in any letter case and tolerates surrounding whitespace. Null, empty text and anything unrecognised fall back to false. I do not guess at other spellings such as "1", because nothing here says the feed uses them.

The header comment currently says Availability is the only property with logic. That stops being true, so it has to mention the new flag view as well. IsExclusivelyInternet itself keeps its getter, setter and JSON key.

Some examples. With IsExclusivelyInternet set to "True", the new property gives true; today a caller only has the string "True". Given " true ", it also gives true. Given "false", "1", "" or null, it gives false, and the raw property still returns exactly what was deserialized. A test should pin down these cases. It should also check that serializing a PriceInfo emits no key for the new property.

@@ -1,8 +1,10 @@
 /*
  * Maps a JSON price summary in which every amount, flag and mode is kept as a raw string. That
  * covers prices, eco tax, rebate and the internet-only flag, alongside an array of Stimulus
- * entries. Availability is the only property with logic: its getter turns a missing or null value
- * into an empty string, so callers can use string methods on it without a null check.
+ * entries. Availability is one of two properties with logic: its getter turns a missing or null
+ * value into an empty string, so callers can use string methods on it without a null check. The
+ * other is IsInternetOnly, a read-only boolean view of IsExclusivelyInternet that is not
+ * serialized.
  */
 using Newtonsoft.Json;
 
@@ -95,6 +97,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads IsExclusivelyInternet as a boolean. "true" in any letter case, with or without
+        /// surrounding whitespace, gives true; null, empty or any other text gives false. The raw
+        /// string stays the one that is mapped and serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsInternetOnly
+        {
+            get
+            {
+                bool flag;
+                return bool.TryParse(IsExclusivelyInternet, out flag) && flag;
+            }
+        }
+
 
     }
 }
